A derived initializer cannot choose the key under which the data or domain subscription service is registered. Both always go in under the default key, and the only way round that is to repeat the container registration by hand. The package service accepts a key, but naming its default registration still means restating the concrete types.

Derived initializers should be able to choose the key of each of the three registrations on its own, and to register either subscription service under an explicit key. Without any customisation, all three must stay default registrations with the same concrete types, and existing overrides must still be called.

The three services this class registers do not offer the same extension points. For the package service, the method that takes only the container calls a three-argument overload with a null key and the concrete types, so a key parameter already exists there. For the data and domain subscription services, the overload that takes concrete types calls RegisterSingletonType directly with a literal null. The key is baked into the last step, and nothing a derived class overrides can change it without replacing that step.

The comment in the data overload admits this: an override that needs a named registration must call RegisterSingletonType itself. Such an override has to repeat the service interface, the boolean argument and the order of the arguments. The domain side has the same restriction. Two different interfaces share the name ISubscriptionService here, so a hand-written copy can easily pick the wrong one.

The package service is only half better. A derived class can pass a key, but the method that starts the registration fixes null next to GetConcreteTypesOfIPackageService(). To change just the key, it must override that method and fetch the types again. The concrete types already have a dedicated virtual method for each service; the key deserves the same treatment.

So I give each service a protected virtual method that returns its key, null by default, named after the matching method for the concrete types: GetKeyOfIPackageService, GetKeyOfDataISubscriptionService and GetKeyOfDomainISubscriptionService. I also add an overload with a key parameter for each of the two subscription services, in the shape the package service call already uses: container, key, concrete types.

The order of the calls matters for compatibility. The method that takes only the container keeps calling the overload with concrete types, and that overload now fetches the key and passes it to the keyed one. I could have the first method call the keyed overload directly, as the package service does, but then a derived class that overrides RegisterDataSubscriptionService(iocService, concreteTypes) would be bypassed silently. Keeping the existing step in the chain means such an override still runs and still receives the same types.

Take the data service with nothing overridden. Today the call ends in RegisterSingletonType with null, true and an array holding the one data service type. With the new code the key method returns null, the keyed overload receives null and the same array, and the container gets null, true and that array again. The domain service likewise still passes its array through untouched with a null key, so the combination of types does not change.

Now take a derived class that wants the data service under the key "secondary". Today there is no method to override that yields this, short of calling the container by hand. With the new code it overrides GetKeyOfDataISubscriptionService to return "secondary", and RegisterSingletonType receives "secondary", true and the same concrete types. The domain and package registrations keep their null keys, because each key has its own method.

A named registration replaces the default one; it does not add to it. That can surprise someone who names the data service while another component still resolves it under the default key. The domain service probably depends on the data service that way, so naming only the data service may leave it without its dependency. I put this in the remarks of each key method. Anyone who needs both can override the container-only method, call the base version and then call the keyed overload with a name.

A single key setting for all three services would be shorter, but it would tie together choices that are independent. Constructor arguments would spread the change to every place that creates the initializer, while everything else here is customised through protected virtual methods. Three small methods fit that pattern and leave the constructor alone.

Overload resolution needs a check, because the new overload differs from the existing one by a string before the params array. A Type[] argument converts only to the existing overload, so the container-only method still binds where it does now. A string second argument converts only to the keyed one, so passing the result of the key method cannot recurse into the calling overload. A typed null string variable also selects the keyed overload.

One source-level case does change. A derived class that passes a bare null literal as the only argument after the container compiles today, because null converts to Type[]. With both overloads present it could also mean a string key, and the compiler rejects the call as ambiguous. Registering with a null list of types is not a meaningful use of this method, so I accept that and do not invent a different name for the keyed overload. A cast to Type[] would resolve it.

Several comments become false and have to move with the code. The data method says the service is always registered under the default key, the domain method says the same, and both overload summaries promise the default key. I reword these to say where the key comes from. The note that the domain interface is distinct from the data-level one is still true, so it stays with the call that registers the domain interface, which now sits in the keyed overload.

Tests should use a container double that records the interface, key, flag and types of each registration. The first case runs the initializer as it stands and expects null keys, true flags and today's type arrays. Then one derived class per key method returns a name and expects only that registration to change. A last case overrides the overload with concrete types and checks that it is still reached, since that is the compatibility promise most easily broken by a later simplification.

@@ -42,8 +42,9 @@
         /// <param name="iocService">the <see cref="IIocService"/>.</param>
         protected virtual void RegisterPackageService(IIocService iocService)
         {
-            // A null key makes this the default IPackageService registration.
-            RegisterPackageService(iocService, null, GetConcreteTypesOfIPackageService());
+            // The key comes from its own method, so a derived initializer can name the registration
+            // without repeating the concrete types.
+            RegisterPackageService(iocService, GetKeyOfIPackageService(), GetConcreteTypesOfIPackageService());
         }
 
         /// <summary>
@@ -68,26 +69,62 @@
         }
 
         /// <summary>
+        /// Gets the key used to register the instance of <see cref="IPackageService"/>.
+        /// </summary>
+        /// <remarks>
+        /// A null key makes it the default registration. Any other key replaces the default
+        /// registration with a named one, it does not add a second registration.
+        /// </remarks>
+        /// <returns>the key, or null for the default registration.</returns>
+        protected virtual string GetKeyOfIPackageService()
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Registers an instance of <see cref="ISubscriptionService"/>.
         /// </summary>
         /// <param name="iocService">the <see cref="IIocService"/>.</param>
         protected virtual void RegisterDataSubscriptionService(IIocService iocService)
         {
-            // This overload has no key parameter. The data service is always registered under the
-            // default key.
+            // The overload called here asks GetKeyOfDataISubscriptionService for the key, so only
+            // the concrete types are passed on.
             RegisterDataSubscriptionService(iocService, GetConcreteTypesOfDataISubscriptionService());
         }
 
         /// <summary>
-        /// Registers an instance of <see cref="ISubscriptionService"/> with the default key and the specified concrete types.
+        /// Registers an instance of the data-level <see cref="ISubscriptionService"/> with the specified concrete types,
+        /// under the key given by <see cref="GetKeyOfDataISubscriptionService"/>.
         /// </summary>
         /// <param name="iocService">the <see cref="IIocService"/>.</param>
         /// <param name="concreteTypes">list of types to use in the registration, to generate an instance.</param>
         protected virtual void RegisterDataSubscriptionService(IIocService iocService, params Type[] concreteTypes)
         {
-            // The null key is fixed here, so an override that needs a named registration must call
-            // RegisterSingletonType itself.
-            iocService.RegisterSingletonType<Bellelin.TV.Services.SubscriptionService.ISubscriptionService>(null, true, concreteTypes);
+            RegisterDataSubscriptionService(iocService, GetKeyOfDataISubscriptionService(), concreteTypes);
+        }
+
+        /// <summary>
+        /// Registers an instance of the data-level <see cref="ISubscriptionService"/> with the specified combination of key and concrete types.
+        /// </summary>
+        /// <param name="iocService">the <see cref="IIocService"/>.</param>
+        /// <param name="key">the key used to register the instance.</param>
+        /// <param name="concreteTypes">list of types to use in the registration, to generate an instance.</param>
+        protected virtual void RegisterDataSubscriptionService(IIocService iocService, string key, params Type[] concreteTypes)
+        {
+            iocService.RegisterSingletonType<Bellelin.TV.Services.SubscriptionService.ISubscriptionService>(key, true, concreteTypes);
+        }
+
+        /// <summary>
+        /// Gets the key used to register the instance of the data-level <see cref="ISubscriptionService"/>.
+        /// </summary>
+        /// <remarks>
+        /// A null key makes it the default registration. Any other key replaces the default
+        /// registration with a named one, so components that resolve the default one no longer find it.
+        /// </remarks>
+        /// <returns>the key, or null for the default registration.</returns>
+        protected virtual string GetKeyOfDataISubscriptionService()
+        {
+            return null;
         }
 
         /// <summary>
@@ -105,20 +142,45 @@
         /// <param name="iocService">the <see cref="IIocService"/>.</param>
         protected virtual void RegisterDomainSubscriptionService(IIocService iocService)
         {
-            // As with the data service, this overload always uses the default key.
+            // As with the data service, the overload called here looks up the key.
             RegisterDomainSubscriptionService(iocService, GetConcreteTypesOfDomainISubscriptionService());
         }
 
         /// <summary>
-        /// Registers an instance of <see cref="ISubscriptionService"/> with the default key and the specified concrete types.
+        /// Registers an instance of the domain <see cref="ISubscriptionService"/> with the specified concrete types,
+        /// under the key given by <see cref="GetKeyOfDomainISubscriptionService"/>.
         /// </summary>
         /// <param name="iocService">the <see cref="IIocService"/>.</param>
         /// <param name="concreteTypes">list of types to use in the registration, to generate an instance.</param>
         protected virtual void RegisterDomainSubscriptionService(IIocService iocService, params Type[] concreteTypes)
         {
+            RegisterDomainSubscriptionService(iocService, GetKeyOfDomainISubscriptionService(), concreteTypes);
+        }
+
+        /// <summary>
+        /// Registers an instance of the domain <see cref="ISubscriptionService"/> with the specified combination of key and concrete types.
+        /// </summary>
+        /// <param name="iocService">the <see cref="IIocService"/>.</param>
+        /// <param name="key">the key used to register the instance.</param>
+        /// <param name="concreteTypes">list of types to use in the registration, to generate an instance.</param>
+        protected virtual void RegisterDomainSubscriptionService(IIocService iocService, string key, params Type[] concreteTypes)
+        {
             // This is the domain ISubscriptionService, a distinct interface from the data-level
             // one registered above.
-            iocService.RegisterSingletonType<DomainModelServices.ISubscriptionService>(null, true, concreteTypes);
+            iocService.RegisterSingletonType<DomainModelServices.ISubscriptionService>(key, true, concreteTypes);
+        }
+
+        /// <summary>
+        /// Gets the key used to register the instance of the domain <see cref="ISubscriptionService"/>.
+        /// </summary>
+        /// <remarks>
+        /// A null key makes it the default registration. Any other key replaces the default
+        /// registration with a named one, so components that resolve the default one no longer find it.
+        /// </remarks>
+        /// <returns>the key, or null for the default registration.</returns>
+        protected virtual string GetKeyOfDomainISubscriptionService()
+        {
+            return null;
         }
 
         /// <summary>
